The check box can show three states, but it cannot be used as a control. There is no way to ask whether a click landed on it, and nothing advances its state. Nobody is told when its value changes. Every screen that wants a clickable box has to work out the box's area from Location and Size, invent its own order of states and poll Checked for changes. The box should accept a click inside its own area and move to the next state. Screens should be able to choose whether clicking can return it to the unset state or only switch between checked and unchecked, and to switch the box off so it only displays. Listeners should be told when the value actually changes.

Right now the class stores `_checked` as a `bool?` and shows it through `ChangeMark`. That method picks one of three cells on the button sheet: X 800 for null, 600 for true and 400 for false. The `Checked` setter assigns the value and always calls `ChangeMark`. That is the whole interaction model. The box is purely a display. It has no idea of its clickable area, no rule for what comes after the current state, and no way to tell anyone that the value moved.

The lobby builds a column of these boxes, labelled "Empty Seat", and keeps them in a list and in a dictionary keyed by a byte. That points strongly to the boxes showing ready state per seat. Any screen that wants a player to tick one has to repeat the same work: turn `Location` and `Size` into a hit area, decide the state order, and compare old and new values to find changes. That logic belongs to the box. The box knows how it lays itself out, and the screen only guesses at it.

The first piece is the hit area. I base it on how `Draw` actually places things. The label's origin is the centre of the text, and it is drawn at `Location.Y`, so the label is centred vertically on `Location.Y` and is `Size.Y` tall once scaled. Horizontally, the label's left edge sits at `Location.X`. `AdjustCheck` puts the mark so that it ends near `Location.X + Size.X`, which is the right edge of the box. So the area the box owns runs from `Location.X` to `Location.X + Size.X` across, and from `Location.Y - Size.Y / 2` to `Location.Y + Size.Y / 2` down. I expose this as a `Bounds` rectangle for layout code, and also as a `Contains(Vector2)` test. `Contains` compares floats directly, so the edges are not truncated the way an integer `Rectangle` would truncate them. The mark is placed at `Location.Y` too. Where its drawn pixels fall depends on how `Element` sets its origin, and that still has to be checked. The label-based area is the one the class itself defines.

The second piece is the state order, as a `Toggle` method. Null goes to true and true goes to false. What false goes to depends on a new `ThreeState` setting. When it is off, false goes back to true, so the box alternates between checked and unchecked once a user has touched it. When it is on, false returns to null, giving the cycle null, true, false, null. I default `ThreeState` to false. The null state reads as "unset" or "empty seat", which the game sets, not the player. A user who clicks a ready box should flip it, not land on an empty-seat mark. `Toggle` goes through the `Checked` property rather than writing `_checked`, so the mark and the change notice always stay in step.

Third is the change notice. I add a `CheckedChanged` event of type `EventHandler`, raised from a protected virtual `OnCheckedChanged`. That method copies the handler to a local before invoking it, the usual pattern. The `Checked` setter works out `changed` as `_checked != value` before it assigns. With lifted nullable comparison, null against null is not a change, and null against true is one. The setter still calls `ChangeMark` every time, as it does now. It raises the event only when the value really differs. So assigning true to a box that is already true redraws the same cell and stays quiet. `EventHandler` and `EventArgs` need `using System;` at the top. Nothing else in the file clashes with that namespace: `Color`, `Rectangle` and `Vector2` come only from the XNA namespaces already imported.

Fourth is an `Enabled` flag that defaults to true. A disabled box still draws and can still be set from code. `HandleClick(Vector2)` ignores it, though: it returns false without touching the state. For an enabled box whose area holds the point, `HandleClick` toggles it and returns true, so the screen can tell whether the click was used. `Toggle` itself does not look at `Enabled`. Code that calls it directly has chosen to change the state. The flag exists to stop stray clicks, not to lock the value. I noted this in a comment beside the property.

The code itself suggests another route: let the screen handle all of this and only expose a bounds rectangle. That leaves the state order and the change check duplicated in every screen. The rule "false goes to null only in three-state mode" would be easy to get slightly different in each place. Another route is to put input polling inside `Draw`, or in an update method that reads the mouse. The class currently takes nothing from the input system, though, and I would be guessing at the game's input layer. A method that takes a point keeps the class free of input code and easy to test.

Here is a worked example with a lobby-sized box at `Location` (100, 200) and `Size` (300, 30). `Bounds` comes out as X 100, Y 185, width 300, height 30. `Contains` for (250, 210) is true, because 100 ≤ 250 ≤ 400 and 185 ≤ 210 ≤ 215. For (250, 220) it is false, because 220 is past 215. If that box is still null, `HandleClick((250, 210))` sets `Checked` to true. `ChangeMark` switches the source to X 600, `CheckedChanged` fires once, and the call returns true. Today the same click has no effect unless the screen does all of that by hand.

A second example covers three-state mode with a box that starts false. Without `ThreeState`, `Toggle` makes it true and the source becomes X 600. With `ThreeState` on, the next value is null and the source goes back to X 800, the same cell the constructor picks. Either way the event fires once, because false differs from both true and null.

Some edge cases need a look. When `Size` is still zero, as it is just after construction, `Contains` is true only for the exact point `Location`. `Bounds` is a zero-size rectangle. That matches the box having no visible extent yet. With fractional layout values, `Bounds` truncates through the `int` casts, but `Contains` does not, so a click on a fractional edge is judged against the true edge. A listener that sets `Checked` again from inside `CheckedChanged` sees the new value already stored, because the event is raised after both the assignment and `ChangeMark`. Toggling from a handler therefore works from the right starting state.

None of this changes what existing callers get. The constructor keeps the initial null state and the X 800 source. It now also sets `_threeState` to false and `_enabled` to true. `Location`, `Size`, `Tint` and `Draw` behave as before. Setting `Checked` still swaps the mark every time. The event has no subscribers until someone adds one. The header comment remains accurate about layout: `Location` still has to be set before `Size` or `Scale`. I extend it to say how toggling, clicks and the change event behave.

Tests should pin these things down. The toggle order both with and without `ThreeState`, starting from each of null, true and false. The event firing exactly once per real change, and not at all when the same value is assigned again. `Contains` holding on all four edges and failing just outside them. `HandleClick` returning false and leaving `Checked` untouched when the box is disabled or the point misses. The mark's source X after each toggle, 800, 600 or 400, to confirm that going through the property keeps the drawn state in step.

@@ -4,7 +4,12 @@
  * repositions the mark through AdjustCheck. Setting Checked swaps the mark's source rectangle
  * through ChangeMark. Tint is passed on to the mark, but setting Location does not move it, so
  * Location should be set before Size or Scale.
+ * Toggle moves to the next state: it alternates between checked and unchecked, and with ThreeState
+ * it also returns an unchecked box to the unset state. HandleClick toggles the box when it is
+ * Enabled and the point falls inside it, and CheckedChanged is raised whenever Checked takes a
+ * value different from the one it held.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 namespace Prideza.UI.Menu
@@ -20,6 +25,10 @@
         private string _label;
         private bool? _checked;
         private SpriteFont _font;
+        private bool _threeState;
+        private bool _enabled;
+        // Raised after Checked takes a value different from the one it held before.
+        public event EventHandler CheckedChanged;
         public Vector2 Location
         {
             get { return _location; }
@@ -52,6 +61,25 @@
             get { return _rotation; }
             set { _rotation = value; }
         }
+        // When true, toggling an unchecked box returns it to the unset (null) state instead of
+        // checking it again.
+        public bool ThreeState
+        {
+            get { return _threeState; }
+            set { _threeState = value; }
+        }
+        // A disabled box still draws and can be set from code, but HandleClick ignores it.
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set { _enabled = value; }
+        }
+        // The area the box answers clicks in: from Location.X across Size.X, and Size.Y tall
+        // centred on Location.Y, matching where Draw centres the label vertically.
+        public Rectangle Bounds
+        {
+            get { return new Rectangle((int)Location.X, (int)(Location.Y - Size.Y / 2f), (int)Size.X, (int)Size.Y); }
+        }
         public Color Tint
         {
             get { return _tint; }
@@ -77,8 +105,13 @@
             get { return _checked; }
             set
             {
+                bool changed = _checked != value;
                 _checked = value;
                 ChangeMark();
+                if (changed)
+                {
+                    OnCheckedChanged();
+                }
             }
         }
         public CheckBox(string label, SpriteFont font)
@@ -92,6 +125,8 @@
             // Size or Scale must be set before the mark is sized and placed.
             _check = new Element(CommonGraphics.ButtonSheet, new Rectangle(800, 0, (int)CommonGraphics.ButtonMetrics.X, (int)CommonGraphics.ButtonMetrics.Y));
             _check.Tint = Color.White;
+            _threeState = false;
+            _enabled = true;
         }
         protected void AdjustCheck()
         {
@@ -124,6 +159,48 @@
             else
             {
                 _check.TextureSource = new Rectangle(800, 0, (int)CommonGraphics.ButtonMetrics.X, (int)CommonGraphics.ButtonMetrics.Y);
+            }
+        }
+        // Advances to the next state: null and false go to true, true goes to false, and false
+        // goes back to null instead when ThreeState is set.
+        public void Toggle()
+        {
+            if (_checked == null)
+            {
+                Checked = true;
+            }
+            else if (_checked.Value)
+            {
+                Checked = false;
+            }
+            else
+            {
+                Checked = _threeState ? (bool?)null : true;
+            }
+        }
+        public bool Contains(Vector2 point)
+        {
+            float halfHeight = Size.Y / 2f;
+            return point.X >= Location.X && point.X <= Location.X + Size.X
+                && point.Y >= Location.Y - halfHeight && point.Y <= Location.Y + halfHeight;
+        }
+        // Toggles the box when it is enabled and the point lies inside it, and reports whether
+        // the click was taken.
+        public bool HandleClick(Vector2 point)
+        {
+            if (!_enabled || !Contains(point))
+            {
+                return false;
+            }
+            Toggle();
+            return true;
+        }
+        protected virtual void OnCheckedChanged()
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
         public void Draw(SpriteBatch batch)
